The setters for Name and Locked on the render output profile each spell out the same routine: leave early if the value is unchanged, otherwise store it and raise the notification. Repeating that by hand makes it easy for one property to drift from the other. Please have the rule live in one place, with values, notifications and their order exactly as they are for callers today.

The Name and Locked setters have the same shape. Each compares the incoming value with its field using ==, returns if they match, and otherwise assigns the field and calls RaiseThisPropertyChanged with the property's own name. Only the field, its type and the name differ. Nothing misbehaves today, but the rule that a notification means a real change, and that the field is already updated when it goes out, is written twice. A later adjustment to one setter could easily miss the other.

I put that rule in a private generic helper, ChangeAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes a single expression, matching the expression-bodied getters beside them. I keep the helper private in this class because I would have to check what the base class offers before moving it there, and this tidy-up does not need a wider reach. Passing nameof from each property keeps the names checked by the compiler, as they are now.

The comparison is where a shared version could quietly change something. EqualityComparer<T>.Default gives the same answer as == for both types involved: for string it is an ordinal comparison that accepts null on either side, and for bool it is plain value equality without boxing. It would not be a safe replacement for a reference check, because a type that overrides Equals could then swallow an assignment of an equal but distinct object. Settings depends on exactly that distinction, so it stays out of the helper, and the comment there says why, so that nobody folds it in later for the sake of symmetry. The helper also needs System.Collections.Generic imported.

Take a profile whose Name is "Render Profile". Assigning "Final frames" stores the text and raises one notification for Name under the present setter; assigning "Final frames" again returns early and raises nothing. Through the helper, the first assignment finds the strings unequal, stores and raises once, and the second finds them equal and returns. Locked going from false to true raises once in both versions, and setting true again is silent in both. Assigning null to a Name that is already null is also silent before and after.

Callers construct profiles and write profile.Name = "Final frames" or first.Locked = true, and those statements compile and act as before, since the property signatures do not move. A test should pin down that a changed Name or Locked raises exactly one notification carrying the right property name, that repeating the same value raises none, and that a handler reading the property during the notification already sees the new value. Names differing only in case are worth including as well, since they must still count as different.

@@ -7,6 +7,7 @@
  * serialization constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Daldarix.Common.Base.General;
@@ -49,31 +50,13 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value == _name)
-                {
-                    return;
-                }
-
-                _name = value;
-                RaiseThisPropertyChanged(nameof(Name));
-            }
+            set => ChangeAndNotify(ref _name, value, nameof(Name));
         }
 
         public bool Locked
         {
             get => _locked;
-            set
-            {
-                if (value == _locked)
-                {
-                    return;
-                }
-
-                _locked = value;
-                RaiseThisPropertyChanged(nameof(Locked));
-            }
+            set => ChangeAndNotify(ref _locked, value, nameof(Locked));
         }
 
         /// <summary>
@@ -164,6 +147,19 @@
             Settings.UnhookHandlers();
         }
 
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Compares by value. Settings does not go through here, because it must be replaced
+            // even by an equal object when that object is a different instance.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaiseThisPropertyChanged(propertyName);
+        }
+
         private static string GetUniqueAndOrderedId()
         {
             // The id is the elapsed 100-nanosecond ticks since a fixed static reference instant, a
